On the sales listing options panel, unticking a single row in the customer type or facility grid clears that grid's header checkbox, but ticking the row again never brings the header back. The header then stays clear while every row is ticked, and the next click on it appears to do nothing because it only ticks rows that are already ticked.

The header checkbox should be ticked whenever every row in its grid is ticked, and clear otherwise, in both grids. Changing a single row must still leave all the other rows as they are.

Each grid on this panel has a small header checkbox that ticks or clears all its rows, and each grid's include column has a handler that reacts when one row changes. Both handlers act only when `e.Row` is below the row count and `e.BoolValue` is false, and then they set the header to unchecked. A tick fails the second half of that condition, so nothing happens. The facility handler even says so in its comment: ticking a row never re-ticks the header.

The header therefore tells the truth in only one direction. Take three customer types, all ticked, with the header ticked. Unticking row 1 arrives with `BoolValue` false, and the header clears, which is right. Ticking row 1 again arrives with `BoolValue` true, the condition fails, and the header stays clear over three ticked rows. The user's next click turns the header on and writes true into rows that are already true. Only a second click clears the grid.

What I want is for the header to follow from the rows after every single-row change. The simplest form is to drop the `!e.BoolValue` part of the condition, keep the row bound, and assign the header the answer to one question: is every row ticked now? An untick always answers no, so today's behaviour in that direction is kept. A tick answers yes only when no other row is left clear.

The question is the same for both grids, so I put it in one private helper, `_AllRowsTicked`, which takes the view, the name of the tick column and the event arguments. The facility handler passes `dvFacility` and `INCLUDE`. The customer type handler passes the grid's own view and `cd11_used`. Two copies of the loop inside the handlers would work too, but these handlers are already near twins, and a difference creeping in between the loops would be hard to notice.

The delicate part is the row that has just changed. The event carries both a row number and the new value, which suggests the view may not hold that value yet when the handler runs. I can't settle the exact timing from the handler, so I avoid depending on it: the helper judges the changed row by `e.BoolValue` and reads only the others from the view. If the cell has already been written, the answer is the same. Reading every row from the view instead could leave the header clear after the last tick, which is the very fault I am fixing. The other rows have probably been committed by the time the user reaches a new one, but that should be confirmed by hand in the running grid.

A mixed grid must not tick the header early. With rows true, false, false and a tick on row 1, the old handler does nothing and the header stays clear. The new one skips row 1, accepts row 0, finds row 2 false and returns false, so the header is still clear. When row 2 is ticked next, rows 0 and 1 both read true and the header comes on. An empty cell could hold `DBNull`, and a direct cast to bool would throw on it. I compare with `true.Equals`, so anything other than a real true counts as unticked.

The guard flags matter as much as before. While `_bFacility` or `_bType` is false, the header's `CheckedChanged` handler leaves the rows alone, and the new assignment sits between the same false and true settings. Re-ticking the header through this path would only write true over true in any case, but clearing it without the guard would wipe the whole grid. I keep one guarded assignment for both directions. Assigning the value the checkbox already holds raises no event, so the usual mixed case costs nothing beyond the loop.

I considered a third, indeterminate state for partly ticked grids. It would say more, but it would also change what a click on the header means, and the header's job here is plainly all or not all. A two-state box that is always accurate closes the gap without that. The report itself is unaffected: it takes its customer types from `dtCustType` and its facilities from `dvFacility`, so a header that now agrees with those rows alters nothing the report receives.

Two comments become false and have to move with the behaviour. The description at the top of the file mentions only the untick, and the summary on the guard flags says they are false only while an untick clears the header. Both should cover the re-tick as well. The remark inside the facility handler goes the same way.

Checks should pin down, for each grid, that unticking one row clears only the header, that ticking it again restores the header with no other row altered, that the header stays clear while any row is still unticked, and that one click on a restored header clears every row. A grid with a single row is worth including, since the loop then has no other row to read and the event value alone decides. I would also confirm that a click on the header does not itself raise the row event, because the row handlers now respond to ticks too.

@@ -3,7 +3,8 @@
  * numbered range, summary or detail, a receivables/rebates option, a customer-type grid and, for
  * Weigh_iT installs only, a facility grid. On load the customer-type grid is filled from cd11 with
  * every row ticked. Each grid's small header checkbox ticks or clears all its rows. Unticking one
- * row clears that header checkbox, and a guard flag stops that change from clearing every row.
+ * row clears that header checkbox, and ticking the last unticked row ticks it again. A guard flag
+ * stops either change from being applied to every row.
  * Leave handlers keep the start date no later than the end date and the first customer no higher
  * than the last.
  */
@@ -53,8 +54,8 @@
 		public DataView dvFacility;
 		/// <summary>
 		/// Guard flags for the two header checkboxes: while false, their CheckedChanged handlers
-		/// leave the rows alone. They are false only for the moment a single-row untick clears the
-		/// header box.
+		/// leave the rows alone. They are false only for the moment a single-row change brings the
+		/// header box in line with the rows.
 		/// </summary>
 		private bool _bFacility = true;
 		private bool _bType = true;
@@ -512,23 +513,48 @@
 
 		private void col_IncludeF_BoolValueChanged(object sender, BoolValueChangedEventArgs e)
 		{
-			// Only an untick of a real row clears the header box. Ticking a row never re-ticks it.
-			if (e.Row < dvFacility.Count && !e.BoolValue)
+			// Only a change to a real row counts. An untick clears the header box, and a tick
+			// re-ticks it once no other row is left unticked.
+			if (e.Row < dvFacility.Count)
 			{
 				_bFacility = false;
-				chkFacility.Checked = false;
+				chkFacility.Checked = _AllRowsTicked(dvFacility, "INCLUDE", e);
 				_bFacility = true;
 			}
 		}
 
 		private void col1_BoolValueChanged(object sender, BoolValueChangedEventArgs e)
 		{
-			if (e.Row < ((DataView)dgCustomerType.DataSource).Count && !e.BoolValue)
+			// Same rule as col_IncludeF_BoolValueChanged, for the customer-type grid.
+			DataView dvCustType = (DataView)dgCustomerType.DataSource;
+			if (e.Row < dvCustType.Count)
 			{
 				_bType = false;
-				chkCustType.Checked = false;
+				chkCustType.Checked = _AllRowsTicked(dvCustType, "cd11_used", e);
 				_bType = true;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether every row of a grid is ticked once the change described by e has taken
+		/// effect. The changed row is judged by e.BoolValue and not by the view, which may not
+		/// hold the new value yet when the event is raised.
+		/// </summary>
+		private bool _AllRowsTicked(DataView rows, string column, BoolValueChangedEventArgs e)
+		{
+			if (!e.BoolValue)
+			{
+				return false;
+			}
+			for (int i = 0; i < rows.Count; i++)
+			{
+				// Anything other than true, DBNull included, counts as unticked.
+				if (i != e.Row && !true.Equals(rows[i][column]))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void colourCells(object sender, CellFormatEventArgs e)
